Ability descriptions only translate arguments that are plain strings. When a parameter is another ability's name, the player reads the raw enum identifier in every language. When a parameter is a list, the text shows the collection's type name instead of its contents. Both short and full descriptions should show a referenced ability under its localized name, and should show a list as its items, each localized by the same rules and separated by a comma and a space. Strings, numbers and other arguments must keep reading as they do now, and a list must still fill one placeholder.

The argument loop knows two cases. If `param as string` succeeds, the string is looked up as a key in the Abilities table; everything else is added to the result untouched. That is right for numbers, because `string.Format` knows how to print them. It is wrong for values whose default text was never meant for players, and two of those fit this domain naturally: an ability that mentions another ability, and a parameter that holds several values.

Take a `SoldierAbilityName` value first, say a member called `Medic`. Under the present loop the `as string` test gives null, the value goes through the else branch, and `string.Format` prints `Medic` whatever the language is. The header already says that names live under `AbilityName_` plus the enum value, so the right text has a known home; the loop simply never asks for it. With the new branch the argument goes through `GetLocalizedName`, which resolves `AbilityName_Medic`, and the description names the ability the same way the name label does.

Now take a `List<object>` holding `"Key"` and `3`, and suppose the Abilities translation of `Key` is `Alpha`. Today the list itself reaches `string.Format`, which falls back to `ToString` and prints ``System.Collections.Generic.List`1[System.Object]``. The string inside is never translated, because the loop only looks at the outer object. With the new code the items are localized one at a time and joined, so the placeholder reads `Alpha, 3`.

I considered letting authors write ability references as `AbilityName_` strings, which the string branch would already translate. That pushes a key convention into every parameter list and loses the type check on the enum. I also considered expanding a list into several arguments, but that shifts every later index, and a template's placeholder numbers would then depend on how many items an ability happens to have. Keeping one argument per parameter preserves order and count, so existing templates stay valid. The comment about `FormatException` has to say this, since "the list" becomes ambiguous once an argument can be a list itself.

The per-argument decision moves into its own method because list items need exactly the same treatment as top-level arguments, and calling it again from the list branch gives that for free, including ability names inside a list. The string test stays first, so strings behave as before. I test for the non-generic `IList` and not for any enumerable: arrays and `List<T>` both satisfy it, while an arbitrary enumerable object with a meaningful `ToString` keeps its own text. This needs the `System.Collections` import.

There are some edges to settle. An empty list becomes an empty string. A null argument fails all three tests and is passed on as null, as it is now. Items are turned into text with `"{0}"`, so a number in a list prints like a number behind a bare placeholder, but a format specifier on the placeholder no longer has a number to act on once the list is joined. The same holds for a specifier on an ability name, which now arrives as a string. The separator is a fixed comma and space; a translated one would need a new entry in the table, which I do not want this change to depend on.

The fitting room decides whether two abilities differ by comparing their localized short and full descriptions. Two lists of the same type print the same type name today, so a difference only in their items disappears from that comparison; afterwards it shows up in the text. That is a welcome consequence. What still has to be checked is that `TextFormatter.GetStringFormat` hands enum values and lists through as they are; it probably does, given that numbers are expected to arrive as numbers.

Tests should pin a string key, the number 3, an ability name, a mixed list, an empty list and a list of ability names. One more should place a list before another argument and confirm that the second placeholder still gets the second parameter. Running the mixed case through both the short and the full description is worthwhile, because both are meant to follow the same rules.

@@ -1,10 +1,12 @@
 /*
  * Builds localized ability texts from the Abilities table. Names use the key AbilityName_ plus the
  * enum value. Descriptions look up a template by ability name and let TextFormatter turn it and
- * the ability's parameters into a format string plus an argument list. String arguments are then
- * translated as keys before the format is filled.
+ * the ability's parameters into a format string plus an argument list. Before the format is
+ * filled, string arguments are translated as keys, ability names are replaced by their localized
+ * names, and lists are localized item by item and joined into one text.
  */
 using Dranera.Troopers.Common;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,8 +30,8 @@
 
         object[] descriptionParameters = GetLocalizedDescriptionParameters(stringFormat.Second);
 
-        // Throws FormatException if the format string refers to more arguments than the list
-        // holds.
+        // Throws FormatException if the format string refers to more arguments than there are
+        // parameters. A parameter that is itself a list counts as one argument.
         return string.Format(stringFormat.First, descriptionParameters);
     }
 
@@ -47,24 +49,43 @@
         return string.Format(stringFormat.First, descriptionParameters);
     }
 
+    private static object GetLocalizedDescriptionParameter(object param)
+    {
+        // Any string argument is treated as a translation key, so a parameter "Key" becomes its
+        // Abilities translation.
+        var paramKey = param as string;
+        if (paramKey != null)
+        {
+            return Loc.GetTranslation("Abilities", paramKey);
+        }
+
+        if (param is SoldierAbilityName)
+        {
+            return ((SoldierAbilityName)param).GetLocalizedName();
+        }
+
+        // List items follow the same rules as single arguments and are joined into one text.
+        var paramList = param as IList;
+        if (paramList != null)
+        {
+            IEnumerable<string> itemTexts = paramList.Cast<object>()
+                .Select(item => string.Format("{0}", GetLocalizedDescriptionParameter(item)));
+
+            return string.Join(", ", itemTexts.ToArray());
+        }
+
+        // Anything else, such as the number 3, passes through unchanged.
+        return param;
+    }
+
     private static object[] GetLocalizedDescriptionParameters(IList<object> descriptionParams)
     {
         var resultDescriptionParams = new List<object>(descriptionParams.Count);
 
         foreach (object param in descriptionParams)
         {
-            // Any string argument is treated as a translation key, so a parameter "Key" becomes
-            // its Abilities translation while a number such as 3 passes through unchanged. The
-            // order and count of arguments are kept.
-            var paramKey = param as string;
-            if (paramKey != null)
-            {
-                resultDescriptionParams.Add(Loc.GetTranslation("Abilities", paramKey));
-            }
-            else
-            {
-                resultDescriptionParams.Add(param);
-            }
+            // The order and count of arguments are kept, so a list fills a single placeholder.
+            resultDescriptionParams.Add(GetLocalizedDescriptionParameter(param));
         }
 
         return resultDescriptionParams.ToArray();
